When saving a change to an existing formula fails, whether to its title, its text or its recycled flag, the error is reported but the unsaved value stays on the shared database context. The program then goes on showing a value that was never stored, and a later, unrelated save tries to write it again and may fail for the same reason. The caller also cannot tell a failed or unmatched change from a saved one. A failed change should leave the formula as it was before the call, and updating or deleting should tell the caller whether the row was saved.

The two update methods and DeleteFormul have the same shape. Each looks the row up on the shared context, assigns one or more properties if it is found, and calls SubmitChanges. If anything throws, the catch block passes the exception to ClassExceptions.exeption and the method ends. Nothing in that path touches the Formul object again, so the assigned values survive the failure.

That matters because the context is shared and tracks its objects. LINQ to SQL hands back the same object for the same key, with its current property values, and it treats a row as changed while those values differ from the loaded ones. After a failed save the formula is still a pending update. Any later SubmitChanges, from any method, sends it again.

SaveFormul already knows about this hazard. Its catch block checks whether the new row is still among the pending inserts and withdraws it, with a comment saying that a later SubmitChanges must not retry the failed row. The same reasoning applies to a row that already exists, but the other three methods have no counterpart. I want to bring them to the same standard.

Take formula 5 with the title "A". UpdateFormulTitle(5, "B") runs and SubmitChanges throws. Today the tracked object keeps the title "B", the database still holds "A", and the method returns nothing. If UpdateFormul(5, "x+1") follows, its SubmitChanges sends both the formula text and the leftover title. If the title was what the database refused, the perfectly good text is refused along with it, and this goes on for as long as the context lives.

With the new behaviour the same first call puts "A" back, reports the exception and returns false. The second call then has only the formula text to send, so it succeeds on its own merits and returns true. DeleteFormul follows the same pattern with three values: if its save fails, the recycled flag, the date and the user ID all return to what they were, and the formula does not look deleted in memory while it is alive in the table.

There are two ways to get the old values back. One is to ask the context to refresh the object from the database. That costs another round trip at the moment when the connection may be the very thing that failed, and overwriting the whole object would also throw away edits that some other code has pending on other columns. The other is to remember the values before assigning and put them back. I choose the second: it needs no database, and it touches only the properties the method itself changed.

Restoring by assignment is enough for the tracker. LINQ to SQL compares current values with loaded ones when it works out what to send, so a row whose values match again no longer counts as modified. If other code had already left an unsaved value in the same property, the restore brings back that value and not the loaded one. That is right, since this method should undo only its own work.

Each method therefore prepares a small undo action just after it finds the row and before its first assignment. The order is deliberate. In DeleteFormul there are three setters, and if the last one throws, the first two have already taken effect. With the undo in place beforehand, that half-finished state is cleaned up as well. Putting back a value that was never changed is harmless. If the lookup itself throws, or the row does not exist, the action is still null and there is nothing to restore.

The old values in DeleteFormul are held in var locals, because I do not want to assert whether the recycle columns are nullable. The value read from the property is written back to the same property, so the type fits either way. The title and the formula text are plain strings, as the existing parameters already show.

Running the undo belongs in one private helper, WithdrawFormulChange, which ignores a null action and reports an exception from the undo instead of letting it out. These methods promise to report and not rethrow, and the helper is called from inside catch blocks, where a throwing setter would otherwise escape to the caller. I could also fold the lookup, the save and the catch into one shared routine taking a delegate, but that would reshape all three methods for little gain. Keeping each try block where it is leaves them readable beside SaveFormul.

The undo runs before ClassExceptions.exeption, the same order SaveFormul uses. I have not confirmed what the reporting does, and if it ever stores something through the same context, a row still pending at that moment would be submitted again. Restoring first makes that question irrelevant.

The return value is the second half of the problem. Today an unknown ID is silently ignored, a refused save is only reported, and a successful one looks the same to the code that made the call. SaveFormul already signals failure with 0, and elsewhere callers store the integer results of other ClassEditionTables methods, so reading a result is familiar here. True will mean that the row was found and SubmitChanges completed; false covers both the unknown ID and the exception. Going from void to bool leaves ordinary statement calls compiling unchanged, though dependent projects have to be rebuilt against the new signature. A caller that passes one of these methods as an Action would break, which is probably not done anywhere but still has to be checked.

Two limits remain. SubmitChanges still sends everything pending on the context, so a formula change can fail because of somebody else's row. In that case the formula is restored and false is returned, but the other row stays pending, since this code does not own it. And if the failure is a concurrency conflict, the tracked object still carries the loaded values that caused it, so a repeated attempt on the same context probably conflicts again, just as it does now. Solving that would need a refresh policy, which is a separate decision.

A test should force SubmitChanges to fail for each of the three methods, for instance with a title longer than the column allows, if it has a length limit. It should then check that the result is false, that the properties hold their earlier values and that the formula is absent from GetChangeSet().Updates. A following valid change must save and return true. An unknown ID should return false without an exception being reported, and a successful delete should still set the flag, the time and the user. The opening comment and the remark about unknown IDs also need to describe the new results, so that the documentation does not contradict the code.

@@ -1,10 +1,11 @@
 /*
  * Stores formula records through the shared LINQ to SQL context in ClassDataBaseGartevel7.
  * Creating a formula returns its generated ID, the two update methods change the title or the
- * formula text of an existing row, and deleting only flags the row as recycled. Every method
- * reports exceptions to ClassExceptions.exeption instead of rethrowing. Each one calls
- * SubmitChanges on the shared context, so any other pending changes on that context are saved at
- * the same time.
+ * formula text of an existing row, and deleting only flags the row as recycled. Those three
+ * return true only when the row was found and saved. Every method reports exceptions to
+ * ClassExceptions.exeption instead of rethrowing, and before that it takes its own failed change
+ * back, so that nothing of it stays pending. Each one calls SubmitChanges on the shared context,
+ * so any other pending changes on that context are saved at the same time.
  */
 using SharedDLL;
 using SharedDLL.TranslateLanguage.Classes;
@@ -58,7 +59,8 @@
             catch (Exception w)
             {
                 // If the insert is still pending, it is withdrawn so that a later SubmitChanges on
-                // the shared context does not retry the failed row.
+                // the shared context does not retry the failed row. WithdrawFormulChange does the
+                // same for changes to existing rows.
                 if (ClassDataBaseGartevel7.gartevel_dbGartevel7.GetChangeSet().Inserts.Contains(f))
                     ClassDataBaseGartevel7.gartevel_dbGartevel7.Formuls.DeleteOnSubmit(f);
                 ClassExceptions.exeption(w);
@@ -66,63 +68,126 @@
             }
         }
 
-        public void UpdateFormulTitle(int idFormul, string titlenew)
-        {
-            try
-            {
-                // An unknown ID is silently ignored and nothing is saved.
+        /// <summary>
+        /// Changes the title of an existing formula. When the save fails, the formula keeps the
+        /// title it had before the call.
+        /// </summary>
+        /// <returns>True when the row was saved, false for an unknown ID or a failed save.</returns>
+        public bool UpdateFormulTitle(int idFormul, string titlenew)
+        {
+            Action undo = null;
+            try
+            {
+                // An unknown ID is not reported as an error; nothing is saved and false is returned.
                 Formul f = ClassDataBaseGartevel7.gartevel_dbGartevel7.Formuls
                    .Where(w => w.Formul_ID == idFormul).FirstOrDefault();
                 if (f != null)
                 {
+                    string titleold = f.Formul_Title;
+                    undo = () => f.Formul_Title = titleold;
                     f.Formul_Title = titlenew;
                     ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+                    return true;
                 }
-            }
-            catch (Exception w)
-            {
-                ClassExceptions.exeption(w);
-            }
-        }
-
-        public void UpdateFormul(int idFormul, string FormulStr)
-        {
+                return false;
+            }
+            catch (Exception w)
+            {
+                WithdrawFormulChange(undo);
+                ClassExceptions.exeption(w);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the formula text of an existing formula. When the save fails, the formula keeps
+        /// the text it had before the call.
+        /// </summary>
+        /// <returns>True when the row was saved, false for an unknown ID or a failed save.</returns>
+        public bool UpdateFormul(int idFormul, string FormulStr)
+        {
+            Action undo = null;
             try
             {
                 Formul f = ClassDataBaseGartevel7.gartevel_dbGartevel7.Formuls
                    .Where(w => w.Formul_ID == idFormul).FirstOrDefault();
                 if (f != null)
                 {
+                    string formulold = f.Formul_Formul;
+                    undo = () => f.Formul_Formul = formulold;
                     f.Formul_Formul = FormulStr;
                     ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+                    return true;
                 }
-            }
-            catch (Exception w)
-            {
-                ClassExceptions.exeption(w);
+                return false;
+            }
+            catch (Exception w)
+            {
+                WithdrawFormulChange(undo);
+                ClassExceptions.exeption(w);
+                return false;
             }
         }
 
         /// <summary>
         /// Soft delete: the row stays in the table and is only marked as recycled, with the time
-        /// and the current user.
-        /// </summary>
-        public void DeleteFormul(int idFormul)
-        {
+        /// and the current user. When the save fails, all three values are put back, so the formula
+        /// does not look deleted in memory while it is still alive in the table.
+        /// </summary>
+        /// <returns>True when the row was saved, false for an unknown ID or a failed save.</returns>
+        public bool DeleteFormul(int idFormul)
+        {
+            Action undo = null;
             try
             {
                 Formul f = ClassDataBaseGartevel7.gartevel_dbGartevel7.Formuls
                    .Where(w => w.Formul_ID == idFormul).FirstOrDefault();
                 if (f != null)
                 {
+                    var recycleold = f.Formul_Recycle;
+                    var dateold = f.Formul_RecycleDateSet;
+                    var usidold = f.Formul_RecycleUSID;
+                    // Set before the first assignment, so that a setter that throws halfway is
+                    // undone as well.
+                    undo = () =>
+                    {
+                        f.Formul_Recycle = recycleold;
+                        f.Formul_RecycleDateSet = dateold;
+                        f.Formul_RecycleUSID = usidold;
+                    };
                     f.Formul_Recycle = true;
                     f.Formul_RecycleDateSet = DateTime.Now;
                     f.Formul_RecycleUSID = ClassDataBaseGartevel7.USID;
                     ClassDataBaseGartevel7.gartevel_dbGartevel7.SubmitChanges();
+                    return true;
                 }
-            }
-            catch (Exception w)
-            {
+                return false;
+            }
+            catch (Exception w)
+            {
+                WithdrawFormulChange(undo);
+                ClassExceptions.exeption(w);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values of a formula back after a failed save. LINQ to SQL compares the
+        /// current values with the loaded ones, so a restored row no longer counts as changed and a
+        /// later SubmitChanges on the shared context does not retry it. A null undo means that the
+        /// row was never touched.
+        /// </summary>
+        private static void WithdrawFormulChange(Action undo)
+        {
+            if (undo == null)
+                return;
+            try
+            {
+                undo();
+            }
+            catch (Exception w)
+            {
+                // This runs inside the catch blocks above, so nothing may escape from here.
                 ClassExceptions.exeption(w);
             }
         }
